When a translation between two imported rooms goes wrong, nothing shows what state it ran on. The selected rooms and the spacing between the two lines are stored silently. A NaN or negative spacing, or one assigned while a selection is empty, leaves no trace until the drawing looks wrong.

In debug builds, please make the debug output show when either selected room changes. Each time the spacing is assigned, it should also show the spacing with both selections and their indexes, and point out suspicious cases. Accepted values, stored results and release builds must stay as they are.

C_Translation_Imported_Room is a passive holder. The setters for the two selected rooms and for the spacing each do one thing, which is to copy value into a field. The comment on the spacing property says openly that it accepts any double, including negative values, NaN and zero. That permissiveness is fine for storage, but a bad number enters without a sign and only shows up later, in whatever uses it.

The class also sits where its state can be altered from many places. Sketch_Editor_Properties exposes it as the public field Shapes_Dragged_ImportedPiece, so any code that reaches those properties can assign a selection or the spacing. Writing diagnostics at each caller would mean finding them all and keeping them consistent. The setters are the one point every assignment passes through, so that is where I want the messages.

Two moments matter. The first is when a selection slot starts to hold a different room, or is emptied. The second is when the spacing is assigned, because that number only means something together with the two rooms, their Index_Droite and their Index_Point. So a room change gets a short message with the old and new room, and a spacing assignment gets a full picture of both slots. I do not report the index assignments one by one: they would triple the output, and their values appear in the spacing message anyway.

I leave the hovered room silent on purpose. Hovering probably follows the mouse, so reporting it would bury the few messages that explain a translation. For the selected rooms I compare references before writing, so assigning the room a slot already holds produces nothing. The spacing is different: I report every assignment, even of an equal value, because the same number may belong to another pair of selections. If some caller assigns it on every mouse move this could get chatty, which still has to be checked.

The obvious alternative is to reject bad values by throwing or by clamping. I rule that out because the documented contract accepts them and callers may rely on it, for instance using a negative spacing as a direction. For the same reason the message only remarks that a value is negative or not finite, and never calls it an error. Likewise, an empty selection is only noted, since the slots may be filled in any order and a caller may legitimately set the spacing first.

The messages need a way to tell rooms apart. I do not want to depend on what C_Shape_Imported_Room prints as text, which may be just its type name. RuntimeHelpers.GetHashCode gives a number tied to the object itself, whatever the class overrides, so two messages about one room carry the same number. Two different rooms could in rare cases share one, which is acceptable for a debugging aid. It also makes it easy to see that both slots hold the same room, without the class having to compare them.

Take the first slot holding a room whose identity number is, say, 4711, with Index_Droite "3" and Index_Point 0, while the second slot is untouched, and assign double.NaN to the spacing. Today the NaN is stored and nothing is said. With the change it is stored just the same, and the debug output reads [Imported_Room] Ecartement=NaN (not finite) (selection missing) | 1: #4711 droite="3" point=0 | 2: null droite=null point=0. With both rooms set and a spacing of 12.5, the message begins with [Imported_Room] Ecartement=12.5 and carries no remark.

For the room slots, putting that same room into an empty first slot gives [Imported_Room] FormeCarrez_Selectionnee1: null -> #4711, and assigning it again gives nothing. Setting the slot to null afterwards gives the reverse transition. The quotes around Index_Droite are deliberate, because they separate an empty string from null. I format with the invariant culture so that 12.5 does not become 12,5 on a French machine, where the comma would make the output harder to search.

Release builds should pay nothing. Marking the two writing methods with Conditional("DEBUG") makes the calls disappear there, including the evaluation of their arguments. In debug builds the cost is a little string formatting per message. The opening comment describes every property as a plain get/set, so it has to mention the debug output, and the spacing comment should say that unusual values are remarked on but still stored.

A test should attach a listener to the debug output in a debug build and pin down a few things: a room change writes one message, a repeated assignment writes none, and NaN, infinity, a negative value and a missing selection each get their remark, while zero with both rooms set gets none. It should also read every property back and confirm that the getter returns exactly what was assigned, NaN included. The class has no public modifier, so such a test needs access to the assembly's internals.

@@ -1,10 +1,15 @@
 /*
  * Holds the state for one hovered imported room and up to two selected ones. For each of the
  * three, it keeps the room shape, a string Index_Droite and an integer Index_Point. A separate
- * double holds the spacing between two lines. Every property is a plain get/set with no checks, so
- * the three slots can be filled or cleared in any order. Nothing here compares the selections or
- * computes the spacing from them.
+ * double holds the spacing between two lines. Every property is a plain get/set that rejects
+ * nothing, so the three slots can be filled or cleared in any order. Nothing here compares the
+ * selections or computes the spacing from them. In debug builds, changing a selected room or
+ * assigning the spacing also writes a line to the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace Torlavo.Logiciel_Dessin
 {
     class C_Translation_Imported_Room
@@ -64,13 +69,15 @@
             }
 
             /// <summary>
-            /// Accepts any double, including negative values, NaN and zero.
+            /// Accepts any double, including negative values, NaN and zero. Debug builds remark on
+            /// negative and non-finite values in the debug output, but still store them.
             /// </summary>
             public double FormeCarrez_Ecartement_entre_les_droites
             {
                 set
                 {
                     _FormeCarrez_Ecartement_entre_les_droites = value;
+                    Tracer_Ecartement();
                 }
                 get
                 {
@@ -94,6 +101,7 @@
             {
                 set
                 {
+                    Tracer_Changement_Piece("FormeCarrez_Selectionnee1", _FormeCarrez_Selectionnee1, value);
                     _FormeCarrez_Selectionnee1 = value;
                 }
                 get
@@ -133,6 +141,7 @@
             {
                 set
                 {
+                    Tracer_Changement_Piece("FormeCarrez_Selectionnee2", _FormeCarrez_Selectionnee2, value);
                     _FormeCarrez_Selectionnee2 = value;
                 }
                 get
@@ -164,6 +173,49 @@
                     return _FormeCarrez_Selectionnee2_Index_Point;
                 }
             }
+
+            /// <summary>
+            /// Writes nothing when the slot already holds the same room.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void Tracer_Changement_Piece(string emplacement, C_Shape_Imported_Room ancienne, C_Shape_Imported_Room nouvelle)
+            {
+                if (!ReferenceEquals(ancienne, nouvelle))
+                {
+                    Debug.WriteLine("[Imported_Room] " + emplacement + ": " + Decrire_Piece(ancienne) + " -> " + Decrire_Piece(nouvelle));
+                }
+            }
+
+            [Conditional("DEBUG")]
+            private void Tracer_Ecartement()
+            {
+                double ecartement = _FormeCarrez_Ecartement_entre_les_droites;
+                string remarque = "";
+                if (double.IsNaN(ecartement) || double.IsInfinity(ecartement))
+                    remarque = " (not finite)";
+                else if (ecartement < 0)
+                    remarque = " (negative)";
+                if (ReferenceEquals(_FormeCarrez_Selectionnee1, null) || ReferenceEquals(_FormeCarrez_Selectionnee2, null))
+                    remarque += " (selection missing)";
+
+                Debug.WriteLine("[Imported_Room] Ecartement=" + ecartement.ToString("R", CultureInfo.InvariantCulture) + remarque
+                    + " | 1: " + Decrire_Selection(_FormeCarrez_Selectionnee1, _FormeCarrez_Selectionnee1_Index_Droite, _FormeCarrez_Selectionnee1_Index_Point)
+                    + " | 2: " + Decrire_Selection(_FormeCarrez_Selectionnee2, _FormeCarrez_Selectionnee2_Index_Droite, _FormeCarrez_Selectionnee2_Index_Point));
+            }
+
+            private static string Decrire_Selection(C_Shape_Imported_Room piece, string indexDroite, int indexPoint)
+            {
+                string droite = indexDroite == null ? "null" : "\"" + indexDroite + "\"";
+                return Decrire_Piece(piece) + " droite=" + droite + " point=" + indexPoint.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The number identifies the instance, so the same room reads the same in every line.
+            /// </summary>
+            private static string Decrire_Piece(C_Shape_Imported_Room piece)
+            {
+                return ReferenceEquals(piece, null) ? "null" : "#" + RuntimeHelpers.GetHashCode(piece).ToString(CultureInfo.InvariantCulture);
+            }
     }
 
 }
